Objects that use EventTriggerListener can react to a press and to a click, but not to the release of a press or to a press that is held. A UI that wants a hold action, such as showing details while a card is held, has to time the press itself and then still receives an unwanted click on release. Callers should be able to handle the release, and to set a long-press handler with an adjustable hold time. A press that became a long press must not also click. Existing click, drag and inspector-configured trigger behaviour must stay as it is.

The listener reports the start of a press through onDown and a finished click through the handlers given to SetOnPointerClick, and nothing in between. There is no delegate for the release, and nothing measures how long a press lasts. A caller who wants a hold action has to start its own timer in onDown and guess when to stop it, because onExit and onBeginDrag cover only some of the ways a press can end.

Even a caller that manages the timer runs into the click. OnPointerClick invokes m_onClick and m_onClickData unconditionally, so a card that opens a detail panel after half a second also performs its normal click when the finger lifts. The click handler would have to share state with the timer, and every screen that wants a hold would repeat that. The listener already sees every event involved, so the timing belongs here.

For the release I want an onUp field beside onDown, with the same PointerDelegate type, so it can be assigned or combined like its neighbours. The long press is closer to the click: a handler with a setting that belongs to it. I therefore give it a setter, SetOnLongPress, that takes the handler and the hold time together. A second call replaces both and a null handler clears it. It hands over only the GameObject, because by the time it runs there is no pointer event being delivered.

Overriding OnPointerUp has a catch. The comment in OnPointerDown says the overrides skip the base method, so entries in the inherited triggers list do not run for those events. Release is not among them today, so a PointerUp entry configured on the component does run. If my override followed the pattern of its neighbours, such an entry would silently stop working. I call the base method there before onUp, and the comment has to name that one exception.

For the timer I consider an Update method, but then every listener in the scene would be polled each frame, including all those used only for clicks. A coroutine started on pointer down costs nothing when no long-press handler is set. The loop yields at least once before it compares the time, which also means that a hold time of zero fires on a later frame and not inside OnPointerDown, before the coroutine reference has been stored. It reads Time.unscaledTime, so a paused game with a zero time scale can still have a working hold in its menus.

The timing has to stop when the press stops being a hold. Release, the pointer leaving the object and the beginning of a drag all cancel it. The drag case matters because this component is used for draggable widgets: DragWidget and DragMoveWidget subscribe to its drag delegates, and a slow drag must not turn into a long press halfway. The cancelling runs before each delegate is invoked, so a handler always finds the listener in a settled state.

Disabling needs care too. Deactivating the GameObject kills a coroutine but would leave the stored reference behind, and disabling only the component would let the coroutine go on. An OnDisable that cancels the timer and forgets a completed hold covers both. It is also why the timing begins before onDown is invoked: if an onDown handler hides the object, OnDisable cleans up, whereas starting a coroutine afterwards on an inactive object would be an error.

The click suppression is the part I think about longest. One candidate is to set eligibleForClick to false on the event data when the hold completes. That depends on how the active input module keeps its press state, and it would also take the click away from any other component on the same object. I prefer to decide inside OnPointerClick, where only this listener's own handlers are affected.

A plain flag consumed by the next click is not quite right either. If the player holds, slides off and releases elsewhere, no click arrives and the flag stays set. A later click sent from code, without a pointer down before it, would then be swallowed for no reason. Unity's input modules deliver the release and its click in the same frame, release first, so I let OnPointerUp record Time.frameCount when it ends a completed hold and let OnPointerClick ignore only a click in that same frame. Nothing stale can survive into a later frame.

Take an object with a click handler and an onDown handler, pressed at 10.0 seconds and released in place at 10.8. Under the present lines onDown runs at 10.0 and m_onClick runs at 10.8. With a long-press handler set at the default of 0.5 seconds, onDown runs at 10.0, the long press runs on the first frame at or after 10.5, onUp runs at 10.8 and the click is dropped. Without a long-press handler, the same press still gives onDown and the click, now with onUp just before it if anyone has assigned that.

If the same object is released at 10.2, the present lines give onDown and then the click. The new lines give onDown, onUp and the click, since the timer is cancelled before it is due and no completed hold is recorded. If release and due time fall in one frame, the release normally wins, because coroutines resume after the event system's Update, so the result is an ordinary click.

Two fingers on one object share this single state. A second pointer down cancels the running timer and starts a new one, and any release cancels it, so a two-finger touch counts as a hold only if both fingers stay down for the full hold time after the second press. Tracking a timer per pointer id would be more exact, but I see no use that needs it, and the state would grow noticeably. A pointer down also clears a completed hold, which helps if an earlier release was never delivered.

Callers keep what they have. The click setter keeps its signature, so UIInterfaceScript still passes its handlers and data as before, and the widgets that add and remove drag and drop delegates are untouched. Calling SetOnLongPress in the middle of a press cancels the current timing, so the new handler applies from the next press. When the long-press handler itself calls the setter, the coroutine reference is already null, so the routine does not try to stop itself, and the pending click is still suppressed.

A play-mode test should pin down the short press that clicks, the held press that calls the long press once and does not click, and the next short press that clicks again. It should also check that exit, drag start and disabling each prevent the long press, and that a click sent in a later frame after a hold released outside still gets through. Finally, a PointerUp entry in the triggers list should run alongside onUp, since that is the existing behaviour most easily lost here.

@@ -2,10 +2,12 @@
  * Turns Unity pointer events on a GameObject into delegate calls. EventTriggerListener receives
  * every pointer and drag event, while ClickTriggerListener implements only the click interface.
  * Both are fetched through Get, which adds the component once and then returns it. Click handlers
- * are replaced as a set through SetOnPointerClick, while the other events use public delegate
- * fields that callers assign or combine.
+ * are replaced as a set through SetOnPointerClick and the long-press handler through
+ * SetOnLongPress, while the other events use public delegate fields that callers assign or
+ * combine.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +25,7 @@
         /// These are plain public fields, so += adds another handler and = replaces all of them.
         /// </summary>
         public PointerDelegate onDown;
+        public PointerDelegate onUp;
         public PointerDelegate onEnter;
         public PointerDelegate onExit;
         public PointerDelegate onBeginDrag;
@@ -39,6 +42,21 @@
         private object m_clickData;
 
         /// <summary>
+        /// The hold time of a long press when SetOnLongPress is given none.
+        /// </summary>
+        public const float DefaultLongPressSeconds = 0.5f;
+
+        /// <summary>
+        /// The routine is set only while a press is being timed, and m_longPressed only from the
+        /// long press until its release.
+        /// </summary>
+        private VoidDelegate m_onLongPress;
+        private float m_longPressSeconds;
+        private Coroutine m_longPressRoutine;
+        private bool m_longPressed;
+        private int m_longPressReleaseFrame = -1;
+
+        /// <summary>
         /// The listener on go, added on first use.
         /// </summary>
         public static EventTriggerListener Get(GameObject go)
@@ -63,8 +81,24 @@
             m_clickData = data;
         }
 
+        /// <summary>
+        /// Holding a press for holdSeconds of unscaled time calls onLongPress with this object, and
+        /// the release then does not click. A second call replaces the handler, and null clears it.
+        /// </summary>
+        public void SetOnLongPress(VoidDelegate onLongPress, float holdSeconds = DefaultLongPressSeconds)
+        {
+            CancelLongPress();
+            m_onLongPress = onLongPress;
+            m_longPressSeconds = holdSeconds;
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The click of a press arrives in the same frame as its release, just after it.
+            if (Time.frameCount == m_longPressReleaseFrame)
+            {
+                return;
+            }
             // The object callback runs before the data callback, and either one may be null.
             m_onClick?.Invoke(gameObject);
             m_onClickData?.Invoke(m_clickData);
@@ -72,11 +106,26 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // None of these overrides calls the base method, so entries in the inherited
-            // EventTrigger triggers list do not run for these events.
+            // Apart from OnPointerUp, none of these overrides calls the base method, so entries in
+            // the inherited EventTrigger triggers list do not run for these events.
+            // Timing starts first, so that OnDisable can stop it if a handler hides the object.
+            BeginLongPress();
             onDown?.Invoke(gameObject, eventData);
         }
 
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            CancelLongPress();
+            if (m_longPressed)
+            {
+                m_longPressed = false;
+                m_longPressReleaseFrame = Time.frameCount;
+            }
+            // PointerUp entries in the triggers list keep running.
+            base.OnPointerUp(eventData);
+            onUp?.Invoke(gameObject, eventData);
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             onEnter?.Invoke(gameObject, eventData);
@@ -84,11 +133,13 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            CancelLongPress();
             onExit?.Invoke(gameObject, eventData);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            CancelLongPress();
             onBeginDrag?.Invoke(gameObject, eventData);
         }
 
@@ -105,6 +156,46 @@
         public override void OnDrop(PointerEventData eventData)
         {
             onDrop?.Invoke(gameObject, eventData);
+        }
+
+        private void OnDisable()
+        {
+            CancelLongPress();
+            m_longPressed = false;
+        }
+
+        private void BeginLongPress()
+        {
+            CancelLongPress();
+            m_longPressed = false;
+            if (m_onLongPress != null)
+            {
+                m_longPressRoutine = StartCoroutine(LongPressRoutine());
+            }
+        }
+
+        private void CancelLongPress()
+        {
+            if (m_longPressRoutine != null)
+            {
+                StopCoroutine(m_longPressRoutine);
+                m_longPressRoutine = null;
+            }
+        }
+
+        private IEnumerator LongPressRoutine()
+        {
+            float dueTime = Time.unscaledTime + m_longPressSeconds;
+            // Waits at least one frame, so m_longPressRoutine is assigned before it is cleared.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < dueTime);
+
+            m_longPressRoutine = null;
+            m_longPressed = true;
+            m_onLongPress?.Invoke(gameObject);
         }
     }
 
